When a person lookup or search comes back empty, the log shows only a generic warning from the mapping step. It does not say which id was requested, and an ordinary search without a match looks like a fault. Make both outcomes recognisable in the log, with returned results unchanged.

Both Get and Find hand whatever the response holds straight to tryMapPerson. As the comment in Get says, a response without a person becomes a null descriptor, which tryMapPerson logs as a warning and turns into null. That helper receives only the descriptor, so when it is null the helper has no id to report. Find has the same path: FirstOrDefault gives null for an empty People list, and that null reaches the same warning, although a search that matches nobody is a normal answer.

I want each method to recognise the empty case itself, because only there is the meaning known. In Get, a requested id that yields no person deserves a warning, now carrying the id. In Find, an empty result goes to debug level. Passing an id or a context string into tryMapPerson would be the alternative, but that helper also serves as a mapping step for listed people, and an extra parameter would probably disturb those callers for no gain. I leave the probe's contents out of the Find message, since a probe is a Person and may carry personal details.

Take Get with id "42" and a response whose Person is null. Today the result is null and the warning does not mention "42"; afterwards the result is still null and the warning ends with "Id: 42." For Find with an empty People list, today there is a warning and null; afterwards there is a debug entry and null. Anyone who filters at warning level will therefore stop seeing searches without a match, which is intended. A descriptor that is present still goes to tryMapPerson in both methods, and exceptions still reach the existing catch blocks.

The header comment says every descriptor goes through tryMapPerson, so it needs to mention this exception. A test should pin down the null result, the level and the id for Get, and for Find the null result with a debug entry and no warning.

@@ -4,7 +4,8 @@
  * return null. The streaming methods let client exceptions propagate. They reuse one request, set
  * a fresh page token on each pass and add the configured page size to the offset until shouldBreak
  * stops the loop. Every descriptor goes through tryMapPerson, which logs and drops null
- * descriptors and mapping failures. The array overloads run the single-probe search once per probe
+ * descriptors and mapping failures, except that Get and Find log a missing person themselves and
+ * return null before mapping. The array overloads run the single-probe search once per probe
  * in turn, so a person matching several probes can be yielded more than once.
  */
 using System.Linq.Expressions;
@@ -56,8 +57,14 @@
         {
             var response  = await _client.GetPerson(request, token);
             var descriptor = response.Person;
-            // A response without a person gives a null descriptor, which tryMapPerson logs as a
-            // warning and turns into null.
+            // A response without a person is logged here rather than in tryMapPerson, because only
+            // this method knows the requested id.
+            if (descriptor is null)
+            {
+                _logger.LogWarning("Response contains no person. Id: {id}.", id);
+                return null;
+            }
+
             return tryMapPerson(descriptor);
         }
         catch (Exception ex)
@@ -115,6 +122,13 @@
         {
             var response   = await _client.ListPeople(request, token);
             var descriptor = response.People.FirstOrDefault();
+            // A search without a match is a normal outcome, so it does not rate a warning.
+            if (descriptor is null)
+            {
+                _logger.LogDebug("No person matches the probe.");
+                return null;
+            }
+
             return tryMapPerson(descriptor);
         }
         catch (Exception ex)
